On the transfers screen, picking another origin or destination, or swapping the two, empties the whole cart, even when only the destination changed and every quantity is still good. After a refused move the opposite happens: the tiles are redrawn but the lines keep their old maximums, so a retry asks for the same units again.

The cart should survive a change of places. When the origin changes or a move is refused, lines should be brought down to what the origin holds now, products it lacks should leave, and the user should be told which. A purchase package that changes the origin still starts from an empty cart.

PlacesChangedAsync is the single path for a new origin, a new destination and a swap, and the first thing it does is Lines.Clear(). Its comment gives the reason: the lines carry limits read at the old origin, so they are dropped rather than revalidated. That holds for an origin change, but the method does not know which end moved, so a destination change pays the same price although no limit depends on the destination.

The refused move is the mirror image. In the InvalidOperationException branch of MoveNow the alert is shown and LoadTilesAsync redraws the tiles, with a comment saying stock moved under the move. Nothing there touches Lines. The tiles then tell the truth while the cart still believes the old figure, and pressing the button again sends the same quantities.

Both cases come down to one missing ability: measuring existing lines again against the current origin. I want one method for that, RemeasureLinesAsync, called after an origin change and after a refusal. PlacesChangedAsync takes an originChanged argument, so the destination picker simply keeps the lines and reloads the tiles.

A concrete origin change: the cart has product A at 5 with a limit of 8 and product B at 2, and the user picks an origin holding 3 of A and none of B. Today the cart ends up empty with no message. With the new behaviour A stays at 3, B leaves, and the status names both. This assumes a line's limit equals the stock figure for such whole amounts, which is probably so.

A concrete refusal: a line asks for 5 with a limit of 5, and the origin has dropped to 4 in the meantime. Today the line is still 5 of 5 after the alert, and the retry asks for 5. With the re-measure it becomes 4 of 4 and the maximum message appears, so the next press asks for something the origin can give. If the refusal had another cause and the figures have not moved, the lines stay as they are and no message is set.

I could update the limit on the line object itself, but I have no evidence that Limit can be assigned; the code only ever reads it. Building a new TransferCartLine from the fresh figure, the way AskQuantity builds one, keeps the limit rule in that class. The replacement goes into the same index, so the order of the cart holds. A line whose limit is unchanged and whose quantity fits is left alone, which avoids needless churn in the bound list.

The order of work matters. The tiles stay tappable while the new ones load, so a line could be added from an old tile with the old origin's figure. If I load the tiles first and measure afterwards, that line is measured as well. The price is a window in which the cart is visible with limits from the wrong place, so a _linesStale flag holds the move button off until the measuring is done. If a read fails, the flag stays set, and the next change of either place tries again because PlacesChangedAsync checks the flag rather than its argument.

The re-measure also has to hold the gate. Suggest replaces the cart, and if it did so while a stock read was in flight, the figures coming back would describe the wrong set of products. Taps on tiles do not use the gate, though, so a line may still appear during the read. Its product is not among the ids that were asked for, and treating it as zero would throw it away. Such lines are skipped; they come from tiles already drawn for the new origin.

The origin may also change again during the read. In that case the figures are for a place nobody is looking at, so the method returns without applying them and leaves the flag set; the later change runs its own measuring. When the origin is null, which a swap can cause if the destination was empty, there is nothing to measure against and the lines are cleared, as they are now.

Keeping the lines opens a hazard in MoveNow. It waits on the gate and only then reads From.Id and To.Id. If the user swaps during that wait, today the cart is empty by the time the call is made. With surviving lines, the same call would send them in the opposite direction. So MoveNow takes both ids before it waits, and what moves is the direction that was on screen when the button was pressed.

AskQuantity has a smaller version of this. It looks up the existing line before the dialog and writes to it afterwards. If a re-measure swaps the line object in between, the typed amount goes to an object no longer in the cart. Looking the line up again just before it is used closes that.

The purchase package step also calls PlacesChangedAsync when it moves the origin, and today that gives it an empty cart. I keep that explicitly by clearing there first. Otherwise a product requested earlier with one unit would still be present, and adding its package amount could go past the limit and be refused, leaving one unit instead of the package's quantity.

For messages I reuse Str_Transfers_NoStockHere and Str_Transfers_Max, since a new key would need translations elsewhere. Several lines can be affected at once, and calling Say for each would leave only the last one on screen, so the texts are gathered and shown together, one per row. That means separating the formatting from Report; its own output is the same as before. Whether the status area shows several rows nicely still has to be checked.

Tests should pin down that a destination change leaves lines, quantities and limits intact; that an origin change lowers one line, drops another and names both; that a swap to a null origin empties the cart; and that a refusal with reduced stock lowers the line. It is also worth holding the stock read open to confirm that the move command cannot run until it completes, and that a swap made while a move waits does not reverse its direction. Quantities are only ever lowered: swapping there and back does not restore the 5 that became 3, and I think that is right, because the cart shows what it will send.

@@ -3,9 +3,11 @@
  * locations, fills tiles with stock-holding products and their amounts at both places, and keeps a
  * cart of lines whose quantities stay within what the origin held when each line was read.
  * Products reach the cart from tiles, barcodes, a launcher request or a purchase package, and a
- * suggestion can rebuild the cart from recent sales at the destination. Loading tiles, suggesting
- * and transferring share one semaphore, and any change of origin or destination empties the cart
- * and reloads the tiles. InitializeAsync must run first; until then search edits load nothing.
+ * suggestion can rebuild the cart from recent sales at the destination. Loading tiles, suggesting,
+ * measuring the cart again and transferring share one semaphore. Any change of origin or
+ * destination reloads the tiles; the cart survives it, and a new origin or a refused move brings
+ * its lines down to what the origin holds now. InitializeAsync must run first; until then search
+ * edits load nothing.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -65,8 +67,15 @@
     private readonly IPackageRepository? _packageRepo;
     private readonly ILotOriginRepository? _lotOriginRepo;
 
-    // One gate for loading the tiles, the suggestion and the move, so none of them runs over another.
+    // One gate for loading the tiles, the suggestion, measuring the cart again and the move, so none
+    // of them runs over another.
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>
+    /// True from a change of origin until the cart has been measured against the new one; the move
+    /// stays disabled meanwhile, because the lines still carry the old origin's limits.
+    /// </summary>
+    private bool _linesStale;
 
     /// <summary>
     /// Only active locations, read once in InitializeAsync; every pick, swap and default choice
@@ -96,7 +105,8 @@
     private string _searchText;
 
     /// <summary>
-    /// Set only through Report; StatusIsError is true only for messages sent through Say.
+    /// Set only through Report and SayAll; StatusIsError is true only for messages sent through Say
+    /// or SayAll.
     /// </summary>
     [ObservableProperty]
     private string _statusMessage;
@@ -298,7 +308,12 @@
         {
             From = new ChoiceOption(origin.Id, origin.Name);
 
-            await PlacesChangedAsync();
+            // A package that moves the origin starts its own cart, so each of its products begins
+            // at its package amount instead of on top of an earlier line.
+            Lines.Clear();
+            NotifyCart();
+
+            await PlacesChangedAsync(originChanged: true);
         }
 
         // Raised even when From is unchanged, so the origin label and both commands reflect the
@@ -460,7 +475,7 @@
             To = chosen;
         }
 
-        await PlacesChangedAsync();
+        await PlacesChangedAsync(originChanged: isOrigin);
     }
 
     [RelayCommand]
@@ -468,28 +483,117 @@
     {
         (From, To) = (To, From);
 
-        // Swapping makes the old destination the origin, so the cart is dropped and the tiles
-        // reread; if one end was null, the tiles end up empty.
-        await PlacesChangedAsync();
+        // Swapping makes the old destination the origin, so the cart is measured again and the
+        // tiles reread; if one end was null, the tiles end up empty.
+        await PlacesChangedAsync(originChanged: true);
     }
 
     /// <summary>
     /// Stock is read where it sits, so changing the origin changes every figure on every tile - and
-    /// a line already added could be asking for more than the new origin holds.
-    /// </summary>
-    private async Task PlacesChangedAsync()
-    {
-        // The lines carry limits read at the old origin, so they are dropped rather than
-        // revalidated.
-        Lines.Clear();
+    /// a line already added could be asking for more than the new origin holds. The limits do not
+    /// depend on the destination, so changing only that leaves the lines as they are.
+    /// </summary>
+    private async Task PlacesChangedAsync(bool originChanged)
+    {
+        // Set before NotifyPlaces, which re-evaluates the move command.
+        if (originChanged)
+        {
+            _linesStale = true;
+        }
 
         NotifyPlaces();
-        NotifyCart();
 
         // Clears any message left over from the previous places.
         Say(null);
 
+        // The tiles go first: a line added from an old tile while they load is then measured along
+        // with the rest.
         await LoadTilesAsync();
+
+        if (_linesStale)
+        {
+            await RemeasureLinesAsync();
+        }
+    }
+
+    /// <summary>
+    /// Measures every line against what the origin holds now: a line asking for more comes down to
+    /// the new limit, a product the origin lacks leaves the move, and the status names both.
+    /// </summary>
+    private async Task RemeasureLinesAsync()
+    {
+        await _gate.WaitAsync();
+
+        try
+        {
+            // With no origin there is nothing to measure against, so no line can stay.
+            if (From is not { } origin)
+            {
+                Lines.Clear();
+                _linesStale = false;
+                NotifyCart();
+
+                return;
+            }
+
+            List<string> notes = [];
+            var ids = Lines.Select(l => l.Product.Id).ToList();
+
+            if (ids.Count > 0)
+            {
+                var held = await _movementRepo.SumQuantityByProductsInLocationAsync(_session.OrganizationId, ids, origin.Id);
+
+                // The origin changed again during the read: these figures are for the wrong place,
+                // and the later change measures the lines itself.
+                if (From?.Id != origin.Id)
+                {
+                    return;
+                }
+
+                foreach (var line in Lines.ToList())
+                {
+                    // A line added during the read was not asked about; its limit is already new.
+                    if (!ids.Contains(line.Product.Id))
+                    {
+                        continue;
+                    }
+
+                    var sitting = Math.Max(held.GetValueOrDefault(line.Product.Id), 0);
+                    var fresh = new TransferCartLine(line.Product, sitting, 0);
+
+                    if (fresh.Limit <= 0)
+                    {
+                        Lines.Remove(line);
+                        notes.Add(Localize("Str_Transfers_NoStockHere", line.Product.Name));
+
+                        continue;
+                    }
+
+                    if (fresh.Limit == line.Limit && line.Quantity <= line.Limit)
+                    {
+                        continue;
+                    }
+
+                    if (line.Quantity > fresh.Limit)
+                    {
+                        notes.Add(Localize("Str_Transfers_Max", fresh.MaxText, line.Product.Name));
+                    }
+
+                    // Replaced at the same index, so the cart keeps its order.
+                    fresh.Quantity = Math.Min(line.Quantity, fresh.Limit);
+                    Lines[Lines.IndexOf(line)] = fresh;
+                }
+            }
+
+            _linesStale = false;
+
+            NotifyCart();
+            SayAll(notes);
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     private async Task LoadTilesAsync()
@@ -735,6 +839,10 @@
 
         Say(null);
 
+        // Looked up again, because measuring the cart may have replaced the line while the dialog
+        // was open.
+        existing = Lines.FirstOrDefault(l => l.Product.Id == row.Product.Id);
+
         if (existing is null)
         {
             // A new line takes the tile's origin figure for its limit and the typed amount as its
@@ -990,10 +1098,10 @@
     }
 
     /// <summary>
-    /// IsBusy blocks a second run while the first is still awaiting, and CanTransfer gates the move
-    /// by permission.
-    /// </summary>
-    private bool CanMoveNow() => IsReady && HasLines && !IsBusy && CanTransfer;
+    /// IsBusy blocks a second run while the first is still awaiting, _linesStale blocks a move whose
+    /// lines are not yet measured at the new origin, and CanTransfer gates the move by permission.
+    /// </summary>
+    private bool CanMoveNow() => IsReady && HasLines && !_linesStale && !IsBusy && CanTransfer;
 
     [RelayCommand(CanExecute = nameof(CanMoveNow))]
     private async Task MoveNow()
@@ -1002,6 +1110,11 @@
         {
             return;
         }
+
+        // Taken before waiting on the gate: the lines survive a change of places, so a swap made
+        // during the wait must not turn this move around.
+        var originId = From.Id;
+        var destinationId = To.Id;
 
         // Set before waiting on the gate so the button disables at once, even while a tile load
         // still holds the gate.
@@ -1018,8 +1131,8 @@
                 // The lines are copied into a list of product ids and quantities before the call.
                 transfer = await _transferService.TransferProductsAsync(
                     _session.OrganizationId,
-                    From.Id,
-                    To.Id,
+                    originId,
+                    destinationId,
                     Lines.Select(l => (l.Product.Id, l.Quantity)).ToList(),
                     _session.UserId);
             }
@@ -1060,9 +1173,11 @@
             // another attempt; other exceptions propagate, and the finally still resets IsBusy.
             await _dialogService.AlertAsync(_loc.Get("Str_Transfer_Title"), string.Format(CultureInfo.CurrentCulture, _loc.Get("Str_Transfer_Failed"), ex.Message), _loc.Get("Str_Common_Understood"));
 
-            // The move refused on stock that moved under it: the tiles still answer about what was
-            // there when they were drawn, so redraw them against what is.
+            // The move refused on stock that moved under it: the tiles and the lines still answer
+            // about what was there when they were read, so redraw the tiles against what is and
+            // bring the lines down to it.
             await LoadTilesAsync();
+            await RemeasureLinesAsync();
         }
         finally
         {
@@ -1083,12 +1198,30 @@
         // True only for a non-null key sent as an error, so clearing always resets it.
         StatusIsError = key is not null && error;
 
+        StatusMessage = key is null ? string.Empty : Localize(key, args);
+    }
+
+    /// <summary>
+    /// Shows several finished messages as one error, one per row; with none, the current message
+    /// stays.
+    /// </summary>
+    private void SayAll(List<string> messages)
+    {
+        if (messages.Count == 0)
+        {
+            return;
+        }
+
+        StatusIsError = true;
+        StatusMessage = string.Join(Environment.NewLine, messages);
+    }
+
+    private string Localize(string key, params string[] args)
+    {
         // Without arguments the localized text is used as is; with them it serves as a
         // culture-aware format string.
-        StatusMessage = key is null
-            ? string.Empty
-            : args.Length == 0
-                ? _loc.Get(key)
-                : string.Format(CultureInfo.CurrentCulture, _loc.Get(key), args);
+        return args.Length == 0
+            ? _loc.Get(key)
+            : string.Format(CultureInfo.CurrentCulture, _loc.Get(key), args);
     }
 }
